After a command is chosen in the ObjectARX Commands dialog, the add-in is supposed to jump to that command's implementation and select its first line. This works only when the entry file is not yet open. If the file is already open in an editor, which is the usual case while someone is working on commands, nothing is shown and no error appears. The jump should work whether or not the file is already open.

After the dialog closes with OK, Exec writes the definitions back and looks up the member function for the double-clicked entry. It then asks ItemOperations.IsFileOpen whether the element's file is already open in a code view. If the file is not open, it opens it with OpenFile and gets a proper window. If the file is open, it calls element.DTE.Windows.Item(element.ProjectItem). The Windows collection indexes by position or by caption, so a ProjectItem argument probably does not name any window and the call fails. That exception lands in the bare catch, which returns true. As a result, the selection step never runs for the most common case, an entry file the user already has open. Nothing tells the user anything went wrong.

I want to find the window that already shows the file myself. The code element gives the full path in e.File. I can walk the DTE's Documents, match FullName against that path, and take the first window of the matching document. Windows paths are case-insensitive, so I compare with String.Compare(..., true). I put this search in a small protected helper next to FindFileInProject and pass it element.DTE, which matches how the surrounding code reaches the environment. I considered Document.ActiveWindow instead of walking doc.Windows, but its documented meaning is "the active or topmost window", which is vaguer than I want. The first window of the document is enough to activate it.

I also restructure the branch in Exec. If IsFileOpen is true, I try the helper. If the file is not open, or the helper finds nothing, I fall back to OpenFile. That last case can happen if IsFileOpen and the Documents collection disagree for some odd view. The fallback also avoids handing a null window to window.Activate(), which would only land in the catch again. The existing comment about reusing an open file's window stays true. The rest of the path is unchanged: Activate, TryToShow, MoveToPoint and SelectLine. ReadCommands, WriteCommands and FindFileInProject are not affected.

Example one: the entry file is closed. IsFileOpen is false, the helper is skipped, and OpenFile returns the window, as it does today. Example two: C:\proj\acrxEntryPoint.cpp is open and the user double-clicks command Draw in group MyGrp. Today the lookup finds the MyGrpDraw element, Windows.Item throws, the catch returns true, and the editor does not move. With the new lines, the helper matches the document whose FullName equals e.File, returns its window, and the first line of the function is selected. It would also match if the document's path differed only in letter case.

A test should open the entry file first, invoke the command, double-click an existing command, and check that the active document is the entry file with the selection on the function's first line. A second case should do the same with the file closed, to confirm the OpenFile path still behaves as before.

@@ -107,13 +107,15 @@
 						EnvDTE.Window window = null;
 						// An already open file reuses its existing window rather than opening a
 						// second view.
-						if (!element.DTE.ItemOperations.IsFileOpen(e.File, EnvDTE.Constants.vsViewKindCode))
+						if (element.DTE.ItemOperations.IsFileOpen(e.File, EnvDTE.Constants.vsViewKindCode))
+						{
+							window = FindOpenFileWindow(element.DTE, e.File);
+						}
+						// Open the file when it is not open yet, or when no window showing it
+						// could be found.
+						if (window == null)
 						{
 							window = element.DTE.ItemOperations.OpenFile(e.File, EnvDTE.Constants.vsViewKindCode);
-						}
-						else
-						{
-							window = element.DTE.Windows.Item(element.ProjectItem);
 						}
 
 						// Activate, show and select the function implementation
@@ -239,5 +241,25 @@
 			
 			return (null);
 		}
+
+		/// <summary>
+		/// Returns the first window of the open document whose full path matches fileName,
+		/// compared without regard to case, or null when no open document shows that file.
+		/// </summary>
+		protected EnvDTE.Window FindOpenFileWindow(EnvDTE._DTE dte, string fileName)
+		{
+			foreach (EnvDTE.Document doc in dte.Documents)
+			{
+				if (String.Compare(doc.FullName, fileName, true) == 0)
+				{
+					foreach (EnvDTE.Window docWindow in doc.Windows)
+					{
+						return (docWindow);
+					}
+				}
+			}
+
+			return (null);
+		}
 	}
 }
